The thermometer callback copes with only one thermometer at a time. When a user has two bound, a reading, disconnect or failed connection reported for one can be recorded against the other. When a first connection fails, the scanned entry of the device that failed is not reset to unbound. Each connection event and notification should affect only the thermometer whose MAC it carries. A notification from a thermometer that is neither connected before nor bound to the current user should be ignored and noted on the console. Body temperatures must not land on the wrong device.

Every handler in this callback receives a mac, yet most of them ignore it once a connection is up. The model they work on is the single field telteTiaThermometerInfo, which starts as an empty model in the constructor and is overwritten on each successful connection. Disconnects, failures and notifications then act on whatever that field holds at the moment. That is fine for one device and wrong as soon as there are two.

The connected branch has the same weakness in another form. It calls GetWearableFromList with only the wearable type, TELTETIATHERMOMETER, so nothing in that call says which thermometer has just connected. With two bound devices it probably returns the first one in the list. The ready text, the IsConnected flag and the cleared Battery then go to a device that may be switched off, and every later event follows it there.

Take two bound thermometers, AA:01 and AA:02, with AA:01 first in the list. AA:02 connects and sends a result of "36.7". Under the present lines the field most likely holds the AA:01 model, so AA:01 shows 36.7 with a fresh LastDataSentTime while AA:02 shows nothing new. With the lookup by MAC, the reading goes to AA:02 and AA:01 keeps its earlier value. For a health reading that difference is the whole point.

The failure branch is wrong even with one device. Suppose the app has just started, nothing has connected, and the first attempt on a scanned AA:02 fails. The field still holds the constructor's empty model, whose MAC is probably null. The loop therefore looks for scanned entries with a null MAC and finds none, so the entry for AA:02 is never set to IsBinded = false. The new condition and loop compare with mac, so that entry is found and reset.

A mixed case shows the other half of it. AA:01 is bound and held in the field, and a first attempt on AA:02 fails. Today AA:01 is marked as not connected although nothing happened to it, and the check on the bound list finds AA:01 and so skips the reset of AA:02. With the MAC from the event, AA:01 is left alone, AA:02 has no bound entry, and its scanned entry goes back to unbound.

I replace the field with a map from MAC to model, thermometersByMac, filled when a device connects. The simpler alternative is to search the current user's bound list on every event and keep no state at all. I decide against that as the only source, because the current user can change between a connection and the result of its measurement. The present field keeps pointing at the model that connected, and I want to preserve that property per device.

The bound list still has a role as the second place to look. A disconnect or failure can arrive for a device that is bound but has not connected since this callback was created, so the map has no entry for it. In that case FindThermometer falls back to the bound entry with the same MAC. When neither place knows the device it returns null, and each caller of that helper deals with null explicitly.

On connection I take the model straight from BindedWearablesList by MAC and keep the cast to telteTiaThermometerModel. The check just above ensures that a bound entry with that MAC exists by then, because it adds one when there is none, so First is safe there. An entry of another type still fails loudly on the cast, as the present code would. I assume GetWearableFromList hands out the same objects that sit in the bound list, which is worth confirming, since the screens probably display those objects.

Entries stay in the map after a disconnect. A thermometer may well drop its link right after measuring, and a result delivered slightly late should still reach its owner, as it does today through the field. A later connection of the same MAC overwrites the entry, so a device that is bound again with a new model gets that new model. The map grows only by the number of distinct thermometers that connect, which is tiny.

I use ConcurrentDictionary and not a plain Dictionary. Nothing in this class establishes which thread the SDK calls back on, and the connected branch waits 50 ms after GetMeasurement, during which a result could arrive on another thread. The map entry is written before GetMeasurement is called, so such a result finds its model. MAC strings are compared exactly, which matches the equality checks on MAC already used in the connection handler.

For notifications, an unknown MAC needs a decision. The present code writes such a reading into the held model, or fails when that model is the empty one and probably has no BODYTEMP metric. Recording a temperature against an arbitrary device is worse than not recording it, so OnDeviceNotify returns early and writes a console line with the MAC and the action. This is a visible change in behaviour, and it is the one I want.

The body of the measurement case moves into StoreMeasurement, which takes the thermometer as a parameter. With the field gone, the parsing code can only touch the model it is given, and OnDeviceNotify shrinks to choosing the device and the action. The parsing itself stays the same: all four JSON strings are still required, the number is read with the invariant culture, commas are replaced in the stored text, and only JSONException is caught. The tokener is now built only for a measurement result, the only case that ever reads it.

Disconnect and failure share the same two assignments, IsConnected to false and Battery to an empty string, so both go through MarkDisconnected with the MAC. The loading indicator is still hidden in the connected and failure branches. The setup code creates this callback with no arguments, and that constructor remains, so it needs no change. The comments that describe the shared field also have to be rewritten, because they would otherwise describe something that no longer exists.

A test should bind two thermometers, connect both, and send a result of "36.7" for the second, checking that only its BODYTEMP value and LastDataSentTime change. It should then disconnect the first and check that the second stays connected. Another should fail a first connection and check that the scanned entry with that MAC has IsBinded false while a bound device keeps its flags. A last one should send a result for an unknown MAC and check that no model changes and nothing is thrown.

@@ -2,12 +2,13 @@
  * Handles SDK events for the NT13B thermometer. Scan events add newly seen devices to the current
  * user's scanned list and to the shared found list. A connection event fetches the device control,
  * binds the device to the user and persists the user info, and then requests a measurement. Later
- * notifications parse the JSON result into the BODYTEMP metric of the thermometer model held in
- * telteTiaThermometerInfo. That field is replaced on connect and is read by the disconnect,
- * failure and notify handlers. The current user is always looked up through AppViewModel by
- * CurrentUserGuid.
+ * notifications parse the JSON result into the BODYTEMP metric of the thermometer that sent it.
+ * Events are matched to their thermometer by MAC, first through thermometersByMac, which is filled
+ * on connect, and then through the current user's bound list. The current user is always looked up
+ * through AppViewModel by CurrentUserGuid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using GalreTia.Droid.telteTia;
 using Com.Teltetia.Communication.Control;
@@ -27,11 +28,11 @@
     public class telteTiaThermometerCallback : TelteTiaDevicesCallback
     {
         /// <summary>
-        /// Starts as a fresh model from the constructor and is replaced on connection by the
-        /// thermometer found in the wearable list. OnDeviceNotify writes the readings into
-        /// whichever model it holds at that point.
-        /// </summary>
-        telteTiaThermometerModel telteTiaThermometerInfo;
+        /// One model per thermometer, keyed by MAC. An entry is written when the device connects
+        /// and is kept after it disconnects, so a late reading still reaches the thermometer that
+        /// took it. Concurrent, because the SDK may call back on more than one thread.
+        /// </summary>
+        readonly ConcurrentDictionary<string, telteTiaThermometerModel> thermometersByMac = new ConcurrentDictionary<string, telteTiaThermometerModel>();
 
         WearableDataModel wearableDataModel;
 
@@ -42,7 +43,6 @@
         public telteTiaThermometerCallback()
         {
             vm = AppViewModel.Instance;
-            telteTiaThermometerInfo = new telteTiaThermometerModel();
         }
 
         /// <summary>
@@ -139,14 +139,16 @@
                         });
                     }
 
-                    // The cast assumes the wearable list returns an telteTiaThermometerModel for
-                    // the Thermometer type, otherwise it throws.
-                    telteTiaThermometerInfo = (telteTiaThermometerModel)GetWearableFromList(Infrastructure.Enums.WearableTypeEnum.TELTETIATHERMOMETER);
-                    // The model returned for the thermometer type becomes the shared field, so
-                    // later events update that object.
-                    telteTiaThermometerInfo.State = Resources.Resources.ThermometerReady;
-                    telteTiaThermometerInfo.IsConnected = true;
-                    telteTiaThermometerInfo.Battery = string.Empty;
+                    // The bound list holds this MAC by now. The cast assumes that its entry is an
+                    // telteTiaThermometerModel, otherwise it throws.
+                    var connectedThermometer = (telteTiaThermometerModel)currentUser.BindedWearablesList.First(item => item.MAC == mac);
+                    connectedThermometer.State = Resources.Resources.ThermometerReady;
+                    connectedThermometer.IsConnected = true;
+                    connectedThermometer.Battery = string.Empty;
+
+                    // Stored before the measurement is requested, so that its result finds the
+                    // model.
+                    thermometersByMac[mac] = connectedThermometer;
 
                     // The result arrives asynchronously through OnDeviceNotify with the action
                     // "action_measurement_result".
@@ -161,31 +163,23 @@
                 {
                     Console.WriteLine("telteTia - OnDeviceConnectionStateChange: DeviceStateDisconnected");
 
-                    // A disconnect only updates the model's flags. The device stays in the bound
-                    // list.
-                    if (telteTiaThermometerInfo != null)
-                    {
-                        telteTiaThermometerInfo.IsConnected = false;
-                        telteTiaThermometerInfo.Battery = string.Empty;
-                    }
+                    // A disconnect only updates the flags of the device that dropped. It stays in
+                    // the bound list.
+                    MarkDisconnected(mac);
                 }
                 else if (status == TelteTiaDevicesManager.DeviceStateConnectionfail)
                 {
                     Console.WriteLine("telteTia - OnDeviceConnectionStateChange: DeviceStateConnectionfail");
 
-                    if (telteTiaThermometerInfo != null)
-                    {
-                        telteTiaThermometerInfo.IsConnected = false;
-                        telteTiaThermometerInfo.Battery = string.Empty;
-                    }
-
-                    // If a first-time connection fails, the scanned entry with the current model's
-                    // MAC is reset to unbound. A device that is already bound is left as it is.
+                    MarkDisconnected(mac);
+
+                    // If a first-time connection fails, the scanned entry of the device that failed
+                    // is reset to unbound. A device that is already bound is left as it is.
                     if (currentUser.ScannedWearablesList.Any(x => x.WearableType == Infrastructure.Enums.WearableTypeEnum.TELTETIATHERMOMETER) &&
-                        !currentUser.BindedWearablesList.Any(x => x.MAC == telteTiaThermometerInfo?.MAC))
+                        !currentUser.BindedWearablesList.Any(x => x.MAC == mac))
                     {
                         Console.WriteLine("OnDeviceConnectionStateChange: Updating IsBinded property in scanned list...");
-                        foreach (var item in currentUser.ScannedWearablesList.Where(x => x.MAC == telteTiaThermometerInfo?.MAC))
+                        foreach (var item in currentUser.ScannedWearablesList.Where(x => x.MAC == mac))
                         {
                             item.IsBinded = false;
                         }
@@ -204,14 +198,20 @@
         /// <summary>
         /// deviceType is not checked here, so this handler relies on the device-type filter added
         /// when the callback was registered. Network access is read once on entry and only decides
-        /// the State text shown.
+        /// the State text shown. The MAC decides which thermometer is updated.
         /// </summary>
         public override void OnDeviceNotify(string mac, string deviceType, string action, string message)
         {
             var networkAccess = Connectivity.NetworkAccess;
-            // The tokener is built for every action, but the message is parsed only for a
-            // measurement result.
-            JSONTokener jsonTokener = new JSONTokener(message);
+            var thermometer = FindThermometer(mac);
+
+            if (thermometer == null)
+            {
+                // A reading without a known owner is dropped, so that it cannot show up on
+                // another thermometer.
+                Console.WriteLine("OnDeviceNotify: No thermometer known for MAC " + mac + ", ignoring " + action);
+                return;
+            }
 
             switch (action)
             {
@@ -224,56 +224,90 @@
                     if (networkAccess == NetworkAccess.Internet)
                     {
                         // Offline, the State text is left unchanged.
-                        telteTiaThermometerInfo.State = Resources.Resources.ThermometerReady;
+                        thermometer.State = Resources.Resources.ThermometerReady;
                     }
 
                     break;
 
                 case "action_measurement_result":
-                    {
-                        try
-                        {
-                            // The message must be a JSON object. GetString throws JSONException
-                            // when a key is missing, and that exception is caught below.
-                            var jsonObj = (JSONObject)jsonTokener.NextValue();
-                            var unit_flag = jsonObj.GetString("unit_flag");
-                            
-                            // The reading arrives as text. It is parsed with the invariant culture
-                            // and written back through ToString with commas replaced, so "36.7" is
-                            // stored as "36.7" even under a comma-decimal locale. A
-                            // FormatException from parsing is not a JSONException and is not
-                            // caught here.
-                            var data = jsonObj.GetString("result");
-                            var ts_flag = jsonObj.GetString("ts_flag");
-                            var thermometer_type = jsonObj.GetString("thermometer_type");
-
-                            //convert data
-                            float result = float.Parse(data, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-                            //Setting value
-                            telteTiaThermometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.BODYTEMP).Value = result.ToString().Replace(",", ".");
-                            // State is cleared first, so offline it stays empty. Online it becomes
-                            // the ready-to-send text.
-                            telteTiaThermometerInfo.State = string.Empty;
-
-                            // Local time in day-month-year order with 24-hour time.
-                            telteTiaThermometerInfo.LastDataSentTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-
-                            if (networkAccess == NetworkAccess.Internet)
-                            {
-                                telteTiaThermometerInfo.State = Resources.Resources.SpotMeasurementDateReadyToSend;
-                            }
-
-                            Console.WriteLine("telteTia - ActionMeasurementResult: Result:" + data);
-                        }
-                        catch (JSONException e)
-                        {
-                            // Only JSON errors are caught here. Other exceptions from this case
-                            // propagate to the SDK caller.
-                            Console.WriteLine("telteTia - Error ActionMeasurement: " + e.StackTrace);
-                        }
-                        break;
-                    }
+                    StoreMeasurement(thermometer, message, networkAccess);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a measurement result and writes it into the given thermometer only.
+        /// </summary>
+        void StoreMeasurement(telteTiaThermometerModel thermometer, string message, NetworkAccess networkAccess)
+        {
+            try
+            {
+                // The message must be a JSON object. GetString throws JSONException when a key is
+                // missing, and that exception is caught below.
+                var jsonObj = (JSONObject)new JSONTokener(message).NextValue();
+                var unit_flag = jsonObj.GetString("unit_flag");
+
+                // The reading arrives as text. It is parsed with the invariant culture and written
+                // back through ToString with commas replaced, so "36.7" is stored as "36.7" even
+                // under a comma-decimal locale. A FormatException from parsing is not a
+                // JSONException and is not caught here.
+                var data = jsonObj.GetString("result");
+                var ts_flag = jsonObj.GetString("ts_flag");
+                var thermometer_type = jsonObj.GetString("thermometer_type");
+
+                //convert data
+                float result = float.Parse(data, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+                //Setting value
+                thermometer.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.BODYTEMP).Value = result.ToString().Replace(",", ".");
+                // State is cleared first, so offline it stays empty. Online it becomes the
+                // ready-to-send text.
+                thermometer.State = string.Empty;
+
+                // Local time in day-month-year order with 24-hour time.
+                thermometer.LastDataSentTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+
+                if (networkAccess == NetworkAccess.Internet)
+                {
+                    thermometer.State = Resources.Resources.SpotMeasurementDateReadyToSend;
+                }
+
+                Console.WriteLine("telteTia - ActionMeasurementResult: Result:" + data);
+            }
+            catch (JSONException e)
+            {
+                // Only JSON errors are caught here. Other exceptions propagate to the SDK caller.
+                Console.WriteLine("telteTia - Error ActionMeasurement: " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model that connected under this MAC or, if none has, the current user's
+        /// bound thermometer with this MAC. Returns null when the device is unknown to both.
+        /// </summary>
+        telteTiaThermometerModel FindThermometer(string mac)
+        {
+            if (thermometersByMac.TryGetValue(mac, out var thermometer))
+            {
+                return thermometer;
+            }
+
+            var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+
+            return currentUser?.BindedWearablesList.FirstOrDefault(x => x.MAC == mac) as telteTiaThermometerModel;
+        }
+
+        /// <summary>
+        /// Clears the connection flags of the thermometer with this MAC, if it is known.
+        /// </summary>
+        void MarkDisconnected(string mac)
+        {
+            var thermometer = FindThermometer(mac);
+
+            if (thermometer != null)
+            {
+                thermometer.IsConnected = false;
+                thermometer.Battery = string.Empty;
             }
         }
     }
